The tests that load, play, copy or filter a level mostly check a single cell or only the move limit afterwards. An editor that lost, moved or left behind any other ball would still pass. Levels written by the tests can also only hold balls of sub type 0, so no level file with another sub type is ever loaded or compared.

The tests should compare whole layouts wherever a level is loaded, painted, saved, played, given targets or filtered. They should cover sub types, a completely filled level, and a refused save over an existing file. No existing check may get weaker.

A level is mostly its layout, and these tests look at very little of it. After loading a level with balls at (5, 1), (4, 2) and (5, 3), the round-trip test checks five numbers in Data and then one cell, (5, 3). After a won play, the test asks only whether (5, 2) is still type 1. The bot test looks at the one cell "3", "1" of the file it produces, and the filter test reads nothing but mmax. Each of these is a sample, and a sample says nothing about the rest.

A concrete case shows the cost. Suppose loading dropped the ball at (4, 2) from that level. Under the present lines the check is that GetCell(5, 3).MainType equals 9, which still holds, so this check accepts the loss. With a whole-layout comparison the expected list is "4,2,1-0", "5,1,3-0", "5,3,9-0" and the grid yields only the last two, so the assertion fails and shows which ball is missing.

The second gap is in the Level helper. It splits each cell description on commas and always writes c[2] + "-0". Given "5,1,2,1" it silently ignores the fourth part and stores "2-0". With an optional sub type the same input stores "2-1", while "5,1,3" still stores "3-0". Every existing call passes three parts, so all the texts produced today stay the same, which matters because the file text is compared character for character.

To compare layouts I need one common form for a file and for the grid. I choose a list of "x,y,type-sub" strings for the balls only, in a fixed column order. Balls builds it from a parsed level file, OnGrid builds it from the editor grid, and Expected builds it from the same cell descriptions that Level accepts. Because Expected goes through Level and Balls, the order in which a test names its cells does not matter.

Comparing the full file texts would be the obvious alternative, and I keep it where a level is written back untouched. It does not suit the other places. Bot targets change mmax and s3 on purpose, and the grid has no text at all. Listing balls separates the layout from the limits, and a failing comparison of short strings is far easier to read than two long JSON texts.

The nested loops in Level already know which slots hold cells: x from 0 to 9, y from 1 to 49, and no x = 0 on odd rows, 465 in all. The new readers need exactly the same walk, so I move it into Slots and let Level use it too. The order stays x first and then y, so the keys go into the JSON in the order they do now. It also means OnGrid never asks for a slot such as (0, 1), which Level leaves out.

A file might leave empty cells out instead of writing "0-0". Level writes them, but generated files come from the editor, and I would rather not let the comparison depend on that detail. Balls therefore treats both a missing value and a value starting with '0' as no ball. Types in use here are small positive numbers, so the first character is enough to tell an empty cell.

With these readers in place, the single-cell checks can be replaced by stronger ones that contain them. Expected(Hanging) includes "5,2,1-0", so the old statement about (5, 2) is still made, along with five others. In the web test the empty level 5 becomes an assertion that no ball is on the grid at all, and the missing level 7 has to leave both balls of level 6 in place, not only (2, 2). I keep the literal "1-0" check in the bot test, since it pins the stored format directly.

Loading deserves a case of its own, because leftovers from the previous level are the likeliest fault in a grid that is reused. I fill all 465 cells with types 1 to 4, chosen as 1 + (x + 2 * y) % 4. Neighbours in a row differ by one step and neighbours in a column by two, so a shifted cell is noticed. For instance (3, 1) gets type 2 and (3, 2) gets type 4. After that a two-ball level and then an empty one must show only what they hold, and the full level must come back when it is loaded again.

Sub types need both directions. One test loads a level with a 2-1 ball, writes it back and expects the identical text, then repaints (4, 2) from type 3 to 2-1 and saves to both folders. Here I write the expected strings out literally, so that a shared mistake in Expected and Level could not hide. A second test paints a box. The drag from (100, 1170) to (620, 1100) should cover rows 1 and 2, which is nine cells on the odd row and ten on the even one, 19 altogether, and the saved file must hold exactly those.

The drag depends on where the grid stands, so the box test moves the slider to 1 and back to 0 before it presses the mouse. It also loads an empty level first. Otherwise an assertion about the whole grid would rest on whatever the editor shows when it starts.

A refused save is worth testing over a file that already exists, since that is where a half-done save would destroy work. I load a connected level, paint a block at (5, 11) far below it and try to save under the same number. The message must appear, the file must still hold its old text, and the painted block must still be on the grid so the user can fix it. Loading again must then give back the three original balls. That the grid survives a refusal is probably true today, but nothing here has pinned it before.

In the filter test all the levels are empty, so only mmax tells them apart, and a filter that paired one level's limits with another's layout would pass. I give each level one ball in its own column: the level with 45 moves gets (2, 1), the one with 70 gets (3, 1) and the one with 50 gets (6, 1). The kept levels must list them in that order. After the interleaving, the ball at (9, 1) must sit with mmax 1, between those of 44 and 45. I read the resulting files once and check both limits and layouts from the same nodes.

Some smaller points remain. The generated levels get a check that they contain balls and that the grid shows all of them. After the lost game I let two more frames pass before reading the grid, since the return to the editor may fall late in the fifty frames. IEnumerable needs System.Collections.Generic, so that import joins the others. All of this is confined to the tests. If one of the wider comparisons fails, it most likely points at a real difference in the editor, and should be looked into there before the expectation is touched.

@@ -5,9 +5,12 @@
  * grid of empty cells, and Write and Read move such texts between the test and the editor's
  * folders. Levels pass through JsonBubbles, Resources/JsonBblPreBot, JsonBblFilterA and
  * JsonBblAfterBot, and the tests read files in those folders to check each step. Editor must run
- * before Write or Read, since it sets the asset path.
+ * before Write or Read, since it sets the asset path. Balls, OnGrid and Expected list the balls of
+ * a file, of the editor grid and of a test's own cells in one form, so that whole layouts can be
+ * compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,7 +44,21 @@
         return LevelBuilderHandler.instance;
     }
 
-    /// <summary>A level file: every grid cell empty but those given as "x,y,type".</summary>
+    /// <summary>The slots of a level that hold cells, column by column.</summary>
+    static IEnumerable<(int x, int y)> Slots()
+    {
+        // x runs from 0 to 9 and y from 1 to 49, skipping x = 0 on odd rows: 490 - 25 = 465 cells,
+        // the count the editor grid shows.
+        return from x in Enumerable.Range(0, 10)
+               from y in Enumerable.Range(1, 49)
+               where x > 0 || y % 2 == 0
+               select (x, y);
+    }
+
+    /// <summary>
+    /// A level file: every grid cell empty but those given as "x,y,type" or "x,y,type,sub"; the sub
+    /// type is 0 when left out.
+    /// </summary>
     static string Level(int mmax, params string[] cells)
     {
         var json = new JSONClass();
@@ -49,13 +66,10 @@
         // character for character, so both the order and the string values matter.
         json["s3"] = "900"; json["s2"] = "600"; json["s1"] = "300";
         json["mmax"] = mmax.ToString(); json["mmin"] = "10";
-        // x runs from 0 to 9 and y from 1 to 49, skipping x = 0 on odd rows: 490 - 25 = 465 empty
-        // cells, the count the editor grid shows.
-        for (int x = 0; x < 10; x++)
-            for (int y = 1; y < 50; y++)
-                if (x > 0 || y % 2 == 0) json["g"][x.ToString()][y.ToString()] = "0-0";
+        foreach (var (x, y) in Slots())
+            json["g"][x.ToString()][y.ToString()] = "0-0";
         foreach (var c in cells.Select(s => s.Split(',')))
-            json["g"][c[0]][c[1]] = c[2] + "-0";
+            json["g"][c[0]][c[1]] = c[2] + "-" + (c.Length > 3 ? c[3] : "0");
         return json.ToString();
     }
 
@@ -68,6 +82,36 @@
     JSONNode Read(string folder, int level)
     {
         return JSON.Parse(File.ReadAllText(Path.Combine(assets + folder, "level" + level + ".txt")));
+    }
+
+    /// <summary>
+    /// The balls of a level file as "x,y,type-sub", in the order of Slots. A cell that is left out
+    /// or has type 0 holds no ball.
+    /// </summary>
+    static string[] Balls(JSONNode level)
+    {
+        return Slots().Select(s => (s.x, s.y, value: level["g"][s.x.ToString()][s.y.ToString()].Value))
+            .Where(b => b.value != "" && b.value[0] != '0')
+            .Select(b => $"{b.x},{b.y},{b.value}").ToArray();
+    }
+
+    /// <summary>The balls the editor grid shows now, in the form Balls gives.</summary>
+    static string[] OnGrid()
+    {
+        return Slots().Select(s => (s.x, s.y, cell: LevelBuilderGrid.instance.GetCell(s.x, s.y)))
+            .Where(b => b.cell.MainType != 0)
+            .Select(b => $"{b.x},{b.y},{b.cell.MainType}-{b.cell.SubType}").ToArray();
+    }
+
+    /// <summary>Cells written as for Level, in any order, in the form Balls gives.</summary>
+    static string[] Expected(params string[] cells)
+    {
+        return Balls(JSON.Parse(Level(0, cells)));
+    }
+
+    static void Load(int level)
+    {
+        Run("set Level InputField.text " + level, "click Editor OnClickLoad");
     }
 
     static void Run(params string[] commands)
@@ -153,7 +197,8 @@
         // Loading fills Data's thresholds and move limits from the file's s3, s2, s1, mmax and
         // mmin.
         Assert.Equal((900, 600, 300, 40, 10), (data.ScoreThree, data.ScoreTwo, data.ScoreOne, data.MovesMax, data.MovesMin));
-        Assert.Equal(9, LevelBuilderGrid.instance.GetCell(5, 3).MainType);
+        // The grid shows the file's three balls and no others.
+        Assert.Equal(Expected("5,1,3", "4,2,1", "5,3,9"), OnGrid());
 
         // Save writes to JsonBubbles and SaveLocal writes to Resources/Json, and the two level 5
         // files must match.
@@ -168,6 +213,109 @@
         LevelBuilderHandler.Data.SaveToPath("/JsonBubbles/");
         // Reloading level 4 and writing it back yields exactly the text Level produced.
         Assert.Equal(Level(40, "5,1,3", "4,2,1", "5,3,9"), File.ReadAllText(assets + "/JsonBubbles/level4.txt"));
+    }
+
+    [Fact]
+    public void AFullLevelLoadsCellForCellAndTheNextLevelKeepsNothingOfIt()
+    {
+        Editor();
+        // Every cell holds a ball of type 1 to 4, and neighbours in a row or a column differ, so a
+        // shifted cell shows.
+        var full = Slots().Select(s => $"{s.x},{s.y},{1 + (s.x + 2 * s.y) % 4}").ToArray();
+        Write("/JsonBubbles/", 10, Level(30, full));
+        Write("/JsonBubbles/", 11, Level(25, "3,1,2", "3,2,3"));
+        Write("/JsonBubbles/", 12, Level(15));
+
+        Load(10);
+        Assert.Equal(465, OnGrid().Length);
+        Assert.Equal(Expected(full), OnGrid());
+        Assert.Equal(30, LevelBuilderHandler.Data.MovesMax);
+        LevelBuilderHandler.Data.SaveToPath("/JsonBubbles/");
+        Assert.Equal(Level(30, full), File.ReadAllText(assets + "/JsonBubbles/level10.txt"));
+
+        // Two balls, then none: nothing of the full level stays behind.
+        Load(11);
+        Assert.Equal(Expected("3,1,2", "3,2,3"), OnGrid());
+        Assert.Equal(25, LevelBuilderHandler.Data.MovesMax);
+        Load(12);
+        Assert.Empty(OnGrid());
+        Assert.Equal(15, LevelBuilderHandler.Data.MovesMax);
+
+        Load(10);
+        Assert.Equal(Expected(full), OnGrid());
+    }
+
+    [Fact]
+    public void SubTypesAreLoadedPaintedAndSavedWithTheirMainTypes()
+    {
+        Editor();
+        var text = Level(40, "5,1,2,1", "4,2,3", "5,2,3");
+        Write("/JsonBubbles/", 13, text);
+        Load(13);
+        // The lists are written out here, so that they do not rest on Level's own format.
+        var loaded = new[] { "4,2,3-0", "5,1,2-1", "5,2,3-0" };
+        Assert.Equal(loaded, OnGrid());
+        LevelBuilderHandler.Data.SaveToPath("/JsonBubbles/");
+        Assert.Equal(text, File.ReadAllText(assets + "/JsonBubbles/level13.txt"));
+
+        // Painting one cell changes its main and sub type and leaves the other balls alone.
+        LevelBuilderMouseInput.instance.SelectCell(LevelBuilderGrid.instance.GetCell(4, 2));
+        Run("click Editor SetCellMainTypeOnClick 2", "click Editor SetCellSubTypeOnClick 1");
+        var painted = new[] { "4,2,2-1", "5,1,2-1", "5,2,3-0" };
+        Assert.Equal(painted, OnGrid());
+        Run("set Level InputField.text 14", "click Editor OnClickSave", "click Editor OnClickSaveLocal");
+        Assert.Equal(painted, Balls(Read("/JsonBubbles/", 14)));
+        Assert.Equal(painted, Balls(Read("/Resources/Json/", 14)));
+
+        // Level 13 is still as it was, and level 14 comes back as painted.
+        Load(13);
+        Assert.Equal(loaded, OnGrid());
+        Load(14);
+        Assert.Equal(painted, OnGrid());
+    }
+
+    [Fact]
+    public void APaintedBoxIsSavedAndLoadedBackWhole()
+    {
+        Editor();
+        Write("/JsonBubbles/", 15, Level(30));
+        Load(15);
+        Assert.Empty(OnGrid());
+        // Moving the slider away and back puts the grid at its top position for the drag.
+        Run("set Slider value 1", "set Slider value 0", "frames 1");
+        Drag(100, 1170, 620, 1100);
+        Run("click Editor SetCellMainTypeOnClick 2", "click Editor SetCellSubTypeOnClick 1");
+
+        // The box covers rows 1 and 2: nine cells on the odd row and ten on the even one.
+        var box = Slots().Where(s => s.y <= 2).Select(s => $"{s.x},{s.y},2,1").ToArray();
+        Assert.Equal(19, box.Length);
+        Assert.Equal(Expected(box), OnGrid());
+
+        Run("set Level InputField.text 16", "click Editor OnClickSave");
+        Assert.Equal(Expected(box), Balls(Read("/JsonBubbles/", 16)));
+        Load(15);
+        Assert.Empty(OnGrid());
+        Load(16);
+        Assert.Equal(Expected(box), OnGrid());
+    }
+
+    [Fact]
+    public void ARefusedSaveKeepsTheExistingFileAndThePaintedGrid()
+    {
+        Editor();
+        var text = Level(40, "5,1,3", "4,2,1", "5,3,9");
+        Write("/JsonBubbles/", 17, text);
+        Load(17);
+        // A block at (5, 11) touches none of the three balls, so the level is separated.
+        LevelBuilderMouseInput.instance.SelectCell(LevelBuilderGrid.instance.GetCell(5, 11));
+        Run("click Editor SetCellMainTypeOnClick 7", "click Editor OnClickSave");
+        Assert.True(Host.Find("Message").activeSelf);
+        Assert.Equal(text, File.ReadAllText(assets + "/JsonBubbles/level17.txt"));
+        // The block stays on the grid, where the user can still mend the layout.
+        Assert.Equal(Expected("5,1,3", "4,2,1", "5,3,9", "5,11,7"), OnGrid());
+
+        Load(17);
+        Assert.Equal(Expected("5,1,3", "4,2,1", "5,3,9"), OnGrid());
     }
 
     [Fact]
@@ -198,19 +346,19 @@
 
             Write("/JsonBubbles/", 5, Level(10));
             Run("set Level InputField.text 5", "click Editor OnClickLoad");
-            // Level 5 is empty, so (2, 1) is type 0 before the web load.
-            Assert.Equal(0, LevelBuilderGrid.instance.GetCell(2, 1).MainType);
+            // Level 5 is empty, so no ball is on the grid before the web load.
+            Assert.Empty(OnGrid());
             Run("set WebLevel InputField.text 6", "click Editor OnClickLoadWeb");
             Assert.True(handler.FromWeb);
             // Loading web level 6 replaces both the grid and Data with the server's copy.
-            Assert.Equal(4, LevelBuilderGrid.instance.GetCell(2, 2).MainType);
+            Assert.Equal(Expected("2,1,4", "2,2,4"), OnGrid());
             Assert.Equal(35, LevelBuilderHandler.Data.MovesMax);
 
             Run("set WebLevel InputField.text 7", "click Editor OnClickLoadWeb");
-            // Level 7 was never stored, so the load logs " null level" and leaves the grid as it
-            // was.
+            // Level 7 was never stored, so the load logs " null level" and leaves the whole grid as
+            // it was.
             Assert.Equal(" null level", StandIn.Logs.Last());
-            Assert.Equal(4, LevelBuilderGrid.instance.GetCell(2, 2).MainType);
+            Assert.Equal(Expected("2,1,4", "2,2,4"), OnGrid());
         }
         finally
         {
@@ -236,6 +384,10 @@
             // filePath points the editor's load at the folder of generated levels.
             handler.filePath = "/Resources/JsonBblPreBot/";
             Run("set Level InputField.text " + level, "click Editor OnClickLoad");
+            // The generated file holds balls, and the grid shows every one of them.
+            var generated = Balls(Read("/Resources/JsonBblPreBot/", level));
+            Assert.NotEmpty(generated);
+            Assert.Equal(generated, OnGrid());
             // Each generated layout reports 1 from SearchUnconnectedBalls.
             Assert.Equal(1, LevelBuilderGrid.instance.SearchUnconnectedBalls());
         }
@@ -267,8 +419,10 @@
         // Winning logs the result, stores 1 under "lstgmwn", destroys the game and returns to the
         // editor.
         Assert.True(GameHandler.instance == null && LevelBuilderHandler.instance != null);
-        // The editor grid shows the level as it was before play, with (5, 2) still type 1.
-        Assert.Equal(1, LevelBuilderGrid.instance.GetCell(5, 2).MainType);
+        // The editor grid shows every ball as it was before play, popped and dropped ones included,
+        // and the level file still holds them all.
+        Assert.Equal(Expected(Hanging), OnGrid());
+        Assert.Equal(Expected(Hanging), Balls(Read("/JsonBubbles/", 8)));
     }
 
     [Fact]
@@ -294,6 +448,9 @@
         // The default of -1 tells a stored 0 apart from an unset key.
         Assert.Equal(0, PlayerPrefs.GetInt("lstgmwn", -1));
         Assert.NotNull(LevelBuilderHandler.instance);
+        // Two more frames leave the editor time to show the level again, without the balls shot.
+        Run("frames 2");
+        Assert.Equal(Expected(Hanging), OnGrid());
     }
 
     [Fact]
@@ -323,8 +480,10 @@
         // s3 is the best score less a fifth of the spread, truncated: scores from 50 to 100 give
         // 100 - 10 = 90.
         Assert.Equal(((int)(max - (max - min) * 0.2f)).ToString(), after["s3"].Value);
-        // The layout itself is copied unchanged.
+        // The layout itself is copied unchanged, ball for ball, in both levels.
         Assert.Equal("1-0", after["g"]["3"]["1"].Value);
+        Assert.Equal(Expected("3,1,1", "4,1,2", "5,1,1", "6,1,2", "4,2,1", "5,2,2"), Balls(after));
+        Assert.Equal(Expected(Hanging), Balls(Read("/Resources/JsonBblAfterBot/", 56)));
         // The chain stops after 57, so no level 58 is written.
         Assert.False(File.Exists(assets + "/Resources/JsonBblAfterBot/level58.txt"));
 
@@ -336,7 +495,7 @@
         Assert.False(File.Exists(assets + "/Resources/JsonBblAfterBot/level3.txt"));
         // BotTest is off again, and the grid was reloaded after play.
         Assert.False(GameHandler.BotTest);
-        Assert.Equal(1, LevelBuilderGrid.instance.GetCell(5, 2).MainType);
+        Assert.Equal(Expected(Hanging), OnGrid());
     }
 
     [Fact]
@@ -346,19 +505,26 @@
         // The index is the level number, and the 0 skips level 3, so levels 0, 1, 2, 4 and 5 exist
         // with move maxima 44, 45, 70, 71 and 50.
         int[] moves = { 44, 45, 70, 0, 71, 50 };
+        // Each level has one ball, in column i + 1 of row 1, so its layout tells it from the others.
         for (int i = 0; i < moves.Length; i++)
-            if (moves[i] > 0) Write("/Resources/JsonBblAfterBot/", i, Level(moves[i]));
+            if (moves[i] > 0) Write("/Resources/JsonBblAfterBot/", i, Level(moves[i], $"{i + 1},1,1"));
         Run("click Editor DelteBotLevels");
         // The kept levels are renumbered from 1 in their order, giving 45, 70 and 50; the levels
         // with 44 and 71 are dropped, so no level 4 is written.
-        Assert.Equal(new[] { "45", "70", "50" }, Enumerable.Range(1, 3).Select(l => Read("/Resources/JsonBblFilterA/", l)["mmax"].Value));
+        var kept = Enumerable.Range(1, 3).Select(l => Read("/Resources/JsonBblFilterA/", l)).ToList();
+        Assert.Equal(new[] { "45", "70", "50" }, kept.Select(l => l["mmax"].Value));
         Assert.False(File.Exists(assets + "/Resources/JsonBblFilterA/level4.txt"));
-
-        Write("/Resources/JsonBblFilterA/", 56, Level(1));
+        // Each layout goes along with its move maximum: these were levels 1, 2 and 5.
+        Assert.Equal(new[] { "2,1,1-0", "3,1,1-0", "6,1,1-0" }, kept.Select(l => Balls(l).Single()));
+
+        Write("/Resources/JsonBblFilterA/", 56, Level(1, "9,1,1"));
         Run("click Editor DelteDuplicateLevels");
         // Only the JsonBubbles files that exist among levels 56 to 63 are read, in level order.
-        var made = Enumerable.Range(56, 8).Where(l => File.Exists(assets + "/JsonBubbles/level" + l + ".txt")).Select(l => Read("/JsonBubbles/", l)["mmax"].Value);
+        var made = Enumerable.Range(56, 8).Where(l => File.Exists(assets + "/JsonBubbles/level" + l + ".txt"))
+            .Select(l => Read("/JsonBubbles/", l)).ToList();
         // The level with mmax 1, from FilterA level 56, lands second, between 44 and 45.
-        Assert.Equal(new[] { "44", "1", "45", "70" }, made);
+        Assert.Equal(new[] { "44", "1", "45", "70" }, made.Select(l => l["mmax"].Value));
+        // The layouts are interleaved in the same way, with the ball of column 9 second.
+        Assert.Equal(new[] { "1,1,1-0", "9,1,1-0", "2,1,1-0", "3,1,1-0" }, made.Select(l => Balls(l).Single()));
     }
 }
